The advanced input settings dialog never tells the user what OK is about to change. If the stored EEG or polygraphic gain code is not among the ranges the device lists, the first range is silently selected, and OK then hands that gain to the caller although nobody chose it.

While editing is allowed, the dialog should list every difference from the stored settings and offer a way back to them without closing. An unlisted gain code should be shown as such and returned unchanged unless the user picks a range. This matters because input ranges affect recordings.

The dialog loads a copy of the input parameters, puts the values into two combos and four check boxes, and on OK writes the check states back into that copy. The gains take a different path, through the two getters. Nothing on the way tells the user which values differ from the ones loaded, so pressing OK is an act of trust in one's own memory of what was clicked.

The sharper form of the same problem sits in Fill. Its last statement selects the stored code when it lies between 0 and the item count, and otherwise selects item 0. The comment above it admits the result: the getter then returns 0, not the stored code. A substitution made by the dialog becomes indistinguishable from a choice made by the user.

That substitution does not stay inside the dialog. When Setup succeeds, the user presses OK and either gain list is offered, InputConfigControl assigns both getter results to the live input parameters. Someone who opens the dialog to switch on data compression can therefore also replace a stored gain code.

Take spreads of 1000 and 75 with a stored EEG code of 7. Today the combo holds "±500 µV" and "±37.5 µV", 7 fails the bound against a count of 2, item 0 is selected, and GetHardGainEEG returns 0. With the change the combo gets a third item, "Unlisted range (code 7)", which is selected at index 2, and the getter returns 7. If the user picks "±37.5 µV" instead, the getter returns 1, just as it does now.

I considered keeping the fallback and only announcing it as a pending change. That would be honest, but the way back would then not work: reverting would have to land on item 0 again, because the stored code would have no item to select, and the list of changes could never become empty. Giving the unlisted code an item of its own makes "nothing changed" a state the dialog can actually show.

An item at the end of the list bends the rule that an item's index is its gain code. I keep the rule for the real ranges by remembering how many spreads the device gave in gainCount. GainCode returns the selected index only when it is at least 0 and below that count; for anything else it returns the stored code. That covers the extra item and also the empty combo, whose index is -1 and whose getter already returns the stored code today.

For the list of differences I compare the controls directly with InputDefPar. No separate snapshot is needed, because the copy keeps its loaded values while the user is editing and only Store, on OK, writes the check states into it. The same fact makes reverting simple: LoadValues reads the copy again. Having Setup and the Revert button share that one method means they cannot drift apart in what they regard as the loaded state.

As an example, with compression stored as off, ticking the box gives the line "Data compression: off → on" under "OK will change:", and Revert becomes available. Unticking it brings back "No changes." and disables Revert. Today the same two clicks leave no trace beyond the box itself. For a gain, the line carries the text of the stored item and that of the selected one, so moving off the unlisted code reads as going from "Unlisted range (code 7)" to "±500 µV".

Loading the controls raises the same events as the user does, and in the middle of a load the comparison would run against a half-filled dialog. Clearing a combo that already has a selection, for instance, probably raises a selection event if Setup ever runs a second time. A loading field, set before Fill touches the combos and cleared at the end of LoadValues, makes ShowChanges return early; LoadValues then calls it once when everything is in place.

The enabling of the combos needs a little care. Setup sets it directly because assigning Checked raises CheckedChanged only on a real change, and I leave that in place. The assignment of the gain box's Checked moves into LoadValues, which runs after Enabled has been set, so if the handler fires it computes the same value from Enabled and Checked. On Revert the handler does the work alone, since the enabled state only has to follow the box when the box moves.

Hidden boxes still have to receive their stored value, so that Store writes it back unchanged. That reason used to be written in Show; it belongs with the assignments now, so the comment goes along to LoadValues and Show keeps only visibility and the enabled state. It also means a setting the device does not support can never appear in the list of changes, because its box always equals the stored value.

When editing is not allowed the boxes and combos are disabled, so neither a list of changes nor a Revert button has anything to say, and I hide both. The unlisted code still matters there: today, opening the dialog read-only and pressing OK returns 0 for it, whereas the new getter returns the stored code. One more case worth having is a gain chosen before the gain control box is cleared. The combo becomes disabled but its selection is still returned, and the list keeps naming it.

Keeping an unlisted code could be seen as leaving a bad setting in place. I think that is the right division of work: Cancel leaves it alone today as well, and the dialog has no knowledge of why the code was stored. Whether the device layer tolerates such a code still has to be checked, but the change does not introduce it. The getters keep their names and int results, so the caller needs no adjustment.

Tests should fix the getters for a stored code inside the list, for -1, for one equal to the number of spreads, and for an empty list, each without touching the combo: the result must equal the stored code every time. A second group should change one box and one gain, check that both are listed, revert, and check that the list is empty and the getters are back at the stored codes. One case with editing disallowed should check that an unlisted code survives OK.

@@ -5,7 +5,9 @@
  * allow. It then fills the two range lists from the device's gain spreads and shows, enables and
  * checks the boxes. Pressing OK runs Store, which writes the four check states back into the copy.
  * The chosen gains are not stored there: the caller reads them through GetHardGainEEG and
- * GetHardGainPoly, as indices into the spread list.
+ * GetHardGainPoly, as indices into the spread list. A stored gain code outside that list is shown
+ * as an item of its own and returned unchanged unless a range is chosen. While editing is
+ * allowed, the dialog lists what differs from the loaded values, and Revert loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private readonly CheckBox checkShorting = new CheckBox { Text = "Short the electrodes while idle", AutoSize = true };
         private readonly CheckBox checkAlternateProbing = new CheckBox { Text = "Alternate impedance probing", AutoSize = true };
         private readonly CheckBox checkCompression = new CheckBox { Text = "Data compression", AutoSize = true };
+        private readonly Label labelChanges = new Label { AutoSize = true };
+        private readonly Button buttonRevert = new Button { Text = "Revert", Enabled = false };
+
+        // Number of ranges the device offers. An item at this index stands for a stored gain code
+        // outside the list.
+        private int gainCount;
+        // True while the controls are being loaded, so that the events raised on the way do not
+        // list changes of a half-loaded dialog.
+        private bool loading;
 
         /// <summary>
         /// The object returned by Clone in Setup; Store writes into it, not into
@@ -62,6 +73,7 @@
             ok.Click += (s, e) => Store();
             AcceptButton = ok;
             CancelButton = cancel;
+            buttonRevert.Click += (s, e) => LoadValues();
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             table.Controls.Add(checkGainControl, 0, 0);
@@ -79,13 +91,24 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            table.Controls.Add(buttons, 0, 6);
+            buttons.Controls.Add(buttonRevert);
+            table.Controls.Add(labelChanges, 0, 6);
+            table.SetColumnSpan(labelChanges, 2);
+            table.Controls.Add(buttons, 0, 7);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
 
             // The combos are enabled only while the box is both enabled (editing allowed) and
             // checked, so in read-only mode they stay disabled.
             checkGainControl.CheckedChanged += (s, e) => comboGainEEG.Enabled = comboGainPoly.Enabled = checkGainControl.Enabled && checkGainControl.Checked;
+
+            // Any control the user can move refreshes the list of changes.
+            foreach (CheckBox box in new[] { checkGainControl, checkShorting, checkAlternateProbing, checkCompression })
+            {
+                box.CheckedChanged += (s, e) => ShowChanges();
+            }
+            comboGainEEG.SelectedIndexChanged += (s, e) => ShowChanges();
+            comboGainPoly.SelectedIndexChanged += (s, e) => ShowChanges();
         }
 
         /// <summary>
@@ -104,6 +127,9 @@
             ImpedanceAlternateProbingSupported = ResMan.ImpedanceAlternateProbingModeSupported();
             DataCompressionSupported = ResMan.DataCompressionSupported();
             bool edit = (options & InputControlOptions.EditEnabled) != 0;
+            gainCount = spreads != null ? spreads.Count : 0;
+            // Stays set until LoadValues has given every control its value.
+            loading = true;
 
             // A null list leaves the combo empty with SelectedIndex -1, and the getter then
             // returns the stored code.
@@ -113,21 +139,23 @@
             labelGainPoly.Visible = comboGainPoly.Visible = PolyGainsEnabled;
             checkGainControl.Visible = EEGGainsEnabled || PolyGainsEnabled;
             checkGainControl.Enabled = edit;
-            checkGainControl.Checked = InputDefPar.HardwareGainControlActive;
             // Set directly because assigning Checked raises CheckedChanged only when the value
             // actually changes.
             comboGainEEG.Enabled = comboGainPoly.Enabled = edit && InputDefPar.HardwareGainControlActive;
 
-            Show(checkShorting, ShortingSupported, edit, InputDefPar.HardwareShortCircuitControlActive);
-            Show(checkAlternateProbing, ImpedanceAlternateProbingSupported, edit, InputDefPar.ImpedanceProbingAlternateActive);
-            Show(checkCompression, DataCompressionSupported, edit, InputDefPar.DataCompressionActive);
+            Show(checkShorting, ShortingSupported, edit);
+            Show(checkAlternateProbing, ImpedanceAlternateProbingSupported, edit);
+            Show(checkCompression, DataCompressionSupported, edit);
+            // Nothing can be changed in read-only mode, so there is nothing to list or revert.
+            labelChanges.Visible = buttonRevert.Visible = edit;
+            LoadValues();
 
             // False means the device offers nothing here, so the caller can skip showing the
             // dialog.
             return EEGGainsEnabled || PolyGainsEnabled || ShortingSupported || ImpedanceAlternateProbingSupported || DataCompressionSupported;
         }
 
-        private static void Fill(ComboBox combo, List<double> spreads, int selected)
+        private static void Fill(ComboBox combo, List<double> spreads, int stored)
         {
             combo.Items.Clear();
             if (spreads == null)
@@ -141,18 +169,95 @@
                 // is the gain code.
                 combo.Items.Add(string.Format(CultureInfo.CurrentCulture, "±{0:0.#} µV", spread / 2));
             }
-            // A stored code outside the list, such as -1 or a value ≥ Count, falls back to the
-            // first item. The getter then returns 0, not the stored code.
-            combo.SelectedIndex = selected >= 0 && selected < combo.Items.Count ? selected : 0;
-        }
-
-        private static void Show(CheckBox box, bool supported, bool edit, bool value)
-        {
+            // A stored code outside the list, such as -1 or a value ≥ Count, gets an item of its
+            // own after the ranges, so it is shown and kept unless a range is chosen.
+            if (stored < 0 || stored >= spreads.Count)
+            {
+                combo.Items.Add(string.Format(CultureInfo.CurrentCulture, "Unlisted range (code {0})", stored));
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of InputDefPar into the controls, for Setup and for Revert.
+        /// </summary>
+        private void LoadValues()
+        {
+            loading = true;
+            SelectGain(comboGainEEG, InputDefPar.HardGainEEG);
+            SelectGain(comboGainPoly, InputDefPar.HardGainPoly);
             // A hidden box still receives the stored value, so Store writes that value back
             // unchanged.
+            checkGainControl.Checked = InputDefPar.HardwareGainControlActive;
+            checkShorting.Checked = InputDefPar.HardwareShortCircuitControlActive;
+            checkAlternateProbing.Checked = InputDefPar.ImpedanceProbingAlternateActive;
+            checkCompression.Checked = InputDefPar.DataCompressionActive;
+            loading = false;
+            ShowChanges();
+        }
+
+        private void SelectGain(ComboBox combo, int stored)
+        {
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = GainIndex(stored);
+            }
+        }
+
+        // The item that stands for a stored code: its range, or the extra item after the ranges.
+        private int GainIndex(int stored)
+        {
+            return stored >= 0 && stored < gainCount ? stored : gainCount;
+        }
+
+        // The code of the selected item; the extra item and an empty list give the stored code.
+        private int GainCode(ComboBox combo, int stored)
+        {
+            return combo.SelectedIndex >= 0 && combo.SelectedIndex < gainCount ? combo.SelectedIndex : stored;
+        }
+
+        /// <summary>
+        /// Lists what OK would change against the loaded values; Revert is offered only when
+        /// there is something to take back.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (loading)
+            {
+                return;
+            }
+            List<string> changes = new List<string>();
+            AddChange(changes, checkGainControl, InputDefPar.HardwareGainControlActive);
+            AddChange(changes, labelGainEEG, comboGainEEG, InputDefPar.HardGainEEG);
+            AddChange(changes, labelGainPoly, comboGainPoly, InputDefPar.HardGainPoly);
+            AddChange(changes, checkShorting, InputDefPar.HardwareShortCircuitControlActive);
+            AddChange(changes, checkAlternateProbing, InputDefPar.ImpedanceProbingAlternateActive);
+            AddChange(changes, checkCompression, InputDefPar.DataCompressionActive);
+            buttonRevert.Enabled = changes.Count > 0;
+            labelChanges.Text = changes.Count > 0
+                ? "OK will change:" + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray())
+                : "No changes.";
+        }
+
+        private static void AddChange(List<string> changes, CheckBox box, bool stored)
+        {
+            if (box.Checked != stored)
+            {
+                changes.Add(box.Text + (stored ? ": on → off" : ": off → on"));
+            }
+        }
+
+        private void AddChange(List<string> changes, Label label, ComboBox combo, int stored)
+        {
+            if (combo.SelectedIndex >= 0 && combo.SelectedIndex != GainIndex(stored))
+            {
+                changes.Add(label.Text + ": " + combo.Items[GainIndex(stored)] + " → " + combo.SelectedItem);
+            }
+        }
+
+        private static void Show(CheckBox box, bool supported, bool edit)
+        {
             box.Visible = supported;
             box.Enabled = edit;
-            box.Checked = value;
         }
 
         private void Store()
@@ -164,12 +269,13 @@
             InputDefPar.DataCompressionActive = checkCompression.Checked;
         }
 
-        /// <summary>The chosen EEG gain code (the index of its range).</summary>
+        /// <summary>
+        /// The chosen EEG gain code (the index of its range), or the stored code when no range
+        /// was offered or the stored code is not among the ranges and none was chosen.
+        /// </summary>
         public int GetHardGainEEG()
         {
-            // SelectedIndex is -1 only when the list was left empty, and then the stored code is
-            // returned unchanged.
-            return comboGainEEG.SelectedIndex >= 0 ? comboGainEEG.SelectedIndex : InputDefPar.HardGainEEG;
+            return GainCode(comboGainEEG, InputDefPar.HardGainEEG);
         }
 
         /// <summary>
@@ -177,7 +283,7 @@
         /// </summary>
         public int GetHardGainPoly()
         {
-            return comboGainPoly.SelectedIndex >= 0 ? comboGainPoly.SelectedIndex : InputDefPar.HardGainPoly;
+            return GainCode(comboGainPoly, InputDefPar.HardGainPoly);
         }
     }
 }
